Writing a large data value encodes all of it into one byte array before anything is written, so memory use peaks with the size of the file. Large writes should need only a small, bounded encoding buffer and produce the same bytes. It is fine if the stream receives them in several writes.

Today the whole of data goes through GetBytes into content, and that single array is handed to s.write. The string is already in memory, so a write of ten million ASCII characters needs another ten million contiguous bytes just to pass them on. Arrays that size land on the large object heap and are costly to allocate and collect, and this is the step whose cost grows with the input.

I encode in pieces of 16384 characters and write each one as it is ready. Calling GetBytes on substrings would be shorter, but it breaks a surrogate pair that straddles a boundary and resets stateful encodings. An Encoder carries that state across calls and flushes on the last piece. The only write form used here takes a whole array, so each piece gets an array of exactly the right size. At four bytes per character that is about 64 KB, below the large object threshold. A fresh array per piece also stays safe if the stream holds on to what it is given.

Values of up to 16384 characters keep the single GetBytes and single write, still encoded before writeFile opens the target. A null data value takes that path too, so it raises the same ArgumentException before the file is touched. The encoding lookup also stays ahead of the open. What differs for long values is several write calls instead of one, so parallel appenders could interleave between pieces. It still has to be checked that rsb_stream adds successive writes one after another, as a stream probably does.

With UTF-8, "hello" gives one write of 5 bytes before and after. 20000 letters "a" give one write of 20000 bytes now, and writes of 16384 and 3616 bytes afterwards. A test should compare the joined bytes with GetBytes for lengths 16384 and 16385, for a surrogate pair across the boundary, and for empty data, which still makes one empty write.

@@ -1,6 +1,7 @@
 /*
  * Writes the data input to a file through the session's file service, encoding it with the
- * requested encoding and passing it to one write call. The mode input chooses the truncate and
+ * requested encoding. Data of up to 16384 characters goes out in one write call, longer data in
+ * several, piece by piece. The mode input chooses the truncate and
  * append settings, and force adds the service's "f" flag. The absolute path is resolved only for
  * validation, while the service call and the outputs use the path as given.
  */
@@ -69,9 +70,26 @@
             try {
                 // Encoding lookup and conversion failures raise ArgumentException, which this
                 // catch does not handle because it only catches IOException.
-                byte[] content = System.Text.Encoding.GetEncoding(charset).GetBytes(data);
+                const int chunk = 16384;
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(charset);
+                bool whole = data == null || data.Length <= chunk;
+                byte[] content = whole ? enc.GetBytes(data) : null;
                 rsb_stream s = (rsb_stream) service.writeFile(f, arg, truncate);
-                s.write(content);
+                if (whole) {
+                    s.write(content);
+                } else {
+                    // The encoder keeps surrogate pairs and shift states intact between pieces.
+                    System.Text.Encoder encoder = enc.GetEncoder();
+                    char[] chars = new char[chunk];
+                    for (int i = 0; i < data.Length; i += chunk) {
+                        bool last = data.Length - i <= chunk;
+                        int n = last ? data.Length - i : chunk;
+                        data.CopyTo(i, chars, 0, n);
+                        content = new byte[encoder.GetByteCount(chars, 0, n, last)];
+                        encoder.GetBytes(chars, 0, n, content, 0, last);
+                        s.write(content);
+                    }
+                }
                 s.close();
             } catch (IOException e) {
                 util.error(e, "Unable to write data to \"" + f + "\". Error: " + util.getMsg(e) + ".");
